When a name or value contains '=', both validators pick the run of '=' to highlight with a hand-rolled index loop that is duplicated and hard to follow. The selection should be worked out in a way a reader can check at a glance, with identical behaviour.

When `NameIsValid` or `ValueIsValid` finds an '=' and `showMsg` is true, it sets `SelectionStart` to `eqPos`. It then walks forward from `eqPos` with a `for` loop over a copied string, comparing each character to '=' and breaking at the first other character. `SelectionLength` becomes the index where the loop stopped minus `eqPos`. The loop re-evaluates `Text.ToString()` on every pass, even though `Text` is already a string, and uses a separate `tmpCh`/`Equals` step for a plain comparison. The same block appears almost word for word in both validators. The only question it answers is how many '=' characters follow `eqPos`, and that is buried in the loop mechanics.

The standard library answers that question directly. Take the text from `eqPos` onward. `TrimStart('=')` drops the leading run of '='. The difference between the two lengths is the run length. That needs two statements instead of a ten-line loop, makes no redundant `ToString()` calls, and reads as what it means. I considered a shared helper for both boxes, but that adds a new member for a two-line expression. Keeping the expression inline in each validator is the smaller and clearer step.

Examples: for "A==B", `eqPos` is 1 and the text from there is "==B". Trimming leaves "B", so the length is 3 - 1 = 2. That matches the loop, which stopped at index 3 and also gave 2. For "A=", the tail is "=" and trimming leaves "", so the length is 1. The loop ran to the end of the string and also gave 1. A value such as "x=y=" selects only the first '=' in both versions, because `IndexOf` finds position 1 and the tail "=y=" trims to "y=". `Substring(eqPos)` is always in range because `eqPos` came from `IndexOf` on the same text.

The comment above the name block describes where "the loop stops", so it has to be reworded in terms of the trimmed tail. It keeps the same example and the same result of 2. A test should pin down the selection for "A==B", for a trailing "=", and for separated '=' characters in both boxes. The messages, focus handling and validity results stay exactly as they are.

@@ -216,19 +216,11 @@
                     DisplayMessageTip("Name cannot contain \"=\"", nameTextBox);
                     nameTextBox.Focus();
                     // The selection covers the run of '=' starting at the first one. For "A==B",
-                    // eqPos is 1, the loop stops at index 3, and 2 characters are selected.
+                    // eqPos is 1, the text from there is "==B", trimming the leading '=' leaves
+                    // "B", and 2 characters are selected.
                     nameTextBox.SelectionStart = eqPos;
-                    string tmpStr = nameTextBox.Text.ToString();
-                    int tmpPos = eqPos;
-                    for (; tmpPos < nameTextBox.Text.ToString().Length; ++tmpPos)
-                    {
-                        char tmpCh = tmpStr[tmpPos];
-                        if (!tmpCh.Equals('='))
-                        {
-                            break;
-                        }
-                    }
-                    nameTextBox.SelectionLength = tmpPos - eqPos;
+                    string fromEq = nameTextBox.Text.Substring(eqPos);
+                    nameTextBox.SelectionLength = fromEq.Length - fromEq.TrimStart('=').Length;
                 }
             }
             return isValid;
@@ -247,17 +239,8 @@
                     DisplayMessageTip("Value cannot contain \"=\"", valueTextBox);
                     valueTextBox.Focus();
                     valueTextBox.SelectionStart = eqPos;
-                    string tmpStr = valueTextBox.Text.ToString();
-                    int tmpPos = eqPos;
-                    for (; tmpPos < valueTextBox.Text.ToString().Length; ++tmpPos)
-                    {
-                        char tmpCh = tmpStr[tmpPos];
-                        if (!tmpCh.Equals('='))
-                        {
-                            break;
-                        }
-                    }
-                    valueTextBox.SelectionLength = tmpPos - eqPos;
+                    string fromEq = valueTextBox.Text.Substring(eqPos);
+                    valueTextBox.SelectionLength = fromEq.Length - fromEq.TrimStart('=').Length;
                 }
             }
             return isValid;
